The set-name node rejects a target that is a component other than the troop itself, such as the Transform of a troop's GameObject, although passing that GameObject works. Let any component on a troop's object serve as the target, so graphs need no extra conversion step.

The switch on the target has one branch for components, and that branch casts with `comp as Unit.Troop`. The cast only succeeds when the graph hands over the troop component itself. Anything else on the same object becomes null and ends in the error check further down. The GameObject branch is more generous, since its comment says a GameObject is searched for a Troop on itself. So the same troop is accepted or refused depending on which handle to it the graph happens to hold, and visual-scripting nodes often pass a Transform or a Collider around.

I want the component branch to follow the rule the GameObject branch already has: look on the object the component sits on. I could add a switchable port for this, but a component of another type has no useful meaning here today, so there is no working behaviour to protect with an option. I also stay away from searching parents or children, because that could rename a different troop from the one the graph points at.

A Troop gets its own case ahead of the general one. That keeps a directly passed troop exactly as passed, which matters if an object ever carries more than one. Order is important, because a Troop would also match `Component`. The other edge is a destroyed component: it still matches the type pattern, but calling `GetComponent` on it would throw, where the present cast quietly gives null. I test it with Unity's null comparison first, so it still resolves to null.

Take the Transform of an object that has a Troop: today the cast gives null, and with the new branch it gives that Troop. A Transform on an object without one gives null both ways. A test should pin down those two, plus a directly passed Troop and a destroyed Transform. The script tests create the node with no arguments, which keeps working. The header comment should spell out the accepted targets too.

@@ -1,7 +1,8 @@
 /*
  * A visual-scripting setter node that changes a troop's readable group name and/or readable name.
- * DoAction takes the target as a plain object and resolves it to a Troop from either a component
- * or a GameObject. It then writes only the names whose update flag is set and puts the troop on
+ * DoAction takes the target as a plain object and resolves it to a Troop. The target can be the
+ * Troop itself, any other component on the same GameObject, or that GameObject.
+ * It then writes only the names whose update flag is set and puts the troop on
  * the output port. Every failure path returns before the output is set.
  */
 using Unity.VisualScripting;
@@ -65,10 +66,16 @@
             Unit.Troop targetTroop;
             switch (targetTroopObject)
             {
-                // The 'as' cast means a component of any other type resolves to null and is
-                // reported by the check below.
+                // A Troop is used exactly as passed. This case has to stay ahead of the general
+                // Component case, which would match it as well.
+                case Unit.Troop troop:
+                    targetTroop = troop;
+                    break;
+                // Any other component stands for the GameObject it sits on, which is searched for
+                // a Troop. A destroyed component cannot be searched, so it resolves to null and is
+                // reported by the check below, as is one without a Troop beside it.
                 case Component comp:
-                    targetTroop = comp as Unit.Troop;
+                    targetTroop = null == comp ? null : comp.GetComponent<Unit.Troop>();
                     break;
                 // A GameObject is searched for a Troop component on itself. One without it also
                 // ends in the error below.
